Four ERP sync replies answer with a plain true or false: the two connection tests, saving sync priorities, and the advanced search check. Each one spells out the same body field, with the same namespace and order, and the same assignment. Nothing ties these copies together, so a slip in one would quietly change that reply's message while the others stay right. The true/false body should be described in one place for all four. Messages on the wire, wrapper names, public constructors and reading or setting Response on each reply must keep working exactly as today.

The four replies TestConnectionByIdResponse, TestConnectionByConfigResponse, SaveErpConnectionSyncPrioritiesResponse and SupportsAdvancedSearchResponse have the same body. Each derives from SoWcfResponse, offers a parameterless constructor and one taking a time zone header and a bool, stores the bool in Response, and marks that field as a body member in the Services84 namespace with Order = 0. The only things that really differ are the class name and the WrapperName on the contract.

The repetition matters because those attribute arguments are the message format. If someone mistypes the namespace on one of the four fields, the code still compiles, and a client expecting the old element name probably finds no result and reads false. For a connection test, that looks just like a failed test. Having the body member declared once takes away three of the four chances to make that mistake.

I want a shared base class that owns the field and the assignment, with the four contracts deriving from it. I call it ErpSyncFlagResponse and place it directly above the first reply that uses it. It derives from SoWcfResponse, so the time zone header still travels the same way: the derived constructor passes timeZone and response up, and the base hands timeZone on to SoWcfResponse and stores the flag. The wrapper attribute stays on each concrete reply, because that is where the replies are meant to differ.

A generic base holding a Response of any type is the obvious wider option, since the file header says most replies carry one Response member. I prefer not to go that far. The reference-typed replies have their own null behaviour, which the header describes, and folding them in would mix that with a value that can never be null. The four bool replies are the group where type, attribute and constructor all match, so a plain class is enough and reads more easily. A constant for the namespace string would shorten the attributes but leave four fields and four assignments in place.

WCF has a rule I need to respect here: when a type is a message contract, every class it inherits from must be one as well, short of object. The new base therefore needs its own MessageContract attribute, even though nothing sends it directly. SoWcfResponse is presumably marked already, since the present replies derive from it. The base needs no wrapper name, because WCF takes the wrapper from the concrete type used by the operation, and it collects body members from the whole inheritance chain. I make the class abstract with protected constructors so that nobody sends it as a reply by accident. It has to be public, because the four public replies derive from it.

Take new TestConnectionByIdResponse(timeZone, true). Under the present lines the constructor sets its own Response to true, and the body is a TestConnectionByIdResponse element holding a Response element with true, both in the Services84 namespace. Under the new lines the constructor calls the base, which sets the inherited Response to true, and the body comes out the same, because the field name, type, namespace and order are the same and the wrapper attribute is untouched.

The other case is new SupportsAdvancedSearchResponse() with no arguments. Today Response keeps the default for bool, so it is false and is still written out. With the inherited field the parameterless constructor runs the base one, which assigns nothing, so Response is false again. This path matters more than it looks, since WCF builds a typed message through the parameterless constructor when it reads one and fills the members afterwards. All four replies keep that public constructor.

For calling code, reading or assigning Response on any of the four replies still compiles, because a public inherited field is used just like a declared one, and the two-argument constructors keep their signatures. The one difference is that the field now belongs to the base class, which would only matter to code that uses reflection and asks solely for members declared on the reply itself. I consider that unlikely, but it is worth a quick search of the program.

Some comments need to follow the code. The header says each class is a wrapped contract, which would not hold for the shared base, so it should speak of replies and mention where the true/false ones get their body. The remark that the value is always written because a bool has no null state is true of all four, so it moves to the shared field. The constructor comments stay true as they stand.

A test should pin down the message rather than the class layout. For each of the four replies I would convert an instance to a message with TypedMessageConverter and the XmlSerializer format, once with true and once from the parameterless constructor, and check the wrapper name, the namespace of both elements and the value. Reading that message back into the same type should return the same Response. That covers the inherited member in both directions and would also catch a missing MessageContract attribute on the base.

@@ -1,9 +1,10 @@
 /*
  * Defines the reply messages for the ERP sync service: saving, deleting, toggling and testing ERP
  * connections, reading configuration fields and field values, moving field items, connecting
- * actors and running a full sync. Each class is a wrapped WCF message contract that derives from
+ * actors and running a full sync. Each reply is a wrapped WCF message contract that derives from
  * SoWcfResponse, with its wrapper and body element in the shared Services84 namespace. Most
- * classes carry one Response body member with the operation's result. The delete, move-field-item
+ * replies carry one Response body member with the operation's result; the replies that answer
+ * true or false inherit theirs from ErpSyncFlagResponse. The delete, move-field-item
  * and connect-actor replies have no body member, so their body is just the empty wrapper element.
  * Unlike the e-mail replies, no member sets XmlElement(IsNullable = true), so under XmlSerializer
  * a null Response is left out of the body rather than sent as a nil element.
@@ -103,8 +104,27 @@
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
         public string[] Response;
     }
+    /// <summary>
+    /// Shared body of the replies that answer true or false. Each derived reply sets its own
+    /// wrapper name; WCF requires the MessageContract attribute on this base as well.
+    /// </summary>
+    [MessageContract]
+    public abstract class ErpSyncFlagResponse : SoWcfResponse {
+        protected ErpSyncFlagResponse() {
+        }
+
+        protected ErpSyncFlagResponse(SoTimeZoneHeader timeZone, bool response) : base(timeZone) {
+            Response = response;
+        }
+
+        /// <summary>
+        /// The result is always written, since a bool has no null state.
+        /// </summary>
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
+        public bool Response;
+    }
     [MessageContract(WrapperName = "TestConnectionByIdResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class TestConnectionByIdResponse : SoWcfResponse {
+    public class TestConnectionByIdResponse : ErpSyncFlagResponse {
         public TestConnectionByIdResponse() {
         }
 
@@ -112,18 +132,11 @@
         /// bool is a value type, so Response can't be null; a reply built with the parameterless
         /// constructor carries false.
         /// </summary>
-        public TestConnectionByIdResponse(SoTimeZoneHeader timeZone, bool response) : base(timeZone) {
-            Response = response;
-        }
-
-        /// <summary>
-        /// The test result is always written, since a bool has no null state.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
-        public bool Response;
+        public TestConnectionByIdResponse(SoTimeZoneHeader timeZone, bool response) : base(timeZone, response) {
+        }
     }
     [MessageContract(WrapperName = "TestConnectionByConfigResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class TestConnectionByConfigResponse : SoWcfResponse {
+    public class TestConnectionByConfigResponse : ErpSyncFlagResponse {
         public TestConnectionByConfigResponse() {
         }
 
@@ -131,27 +144,19 @@
         /// Same shape as the test-by-id reply but a separate contract, with the wrapper name
         /// TestConnectionByConfigResponse.
         /// </summary>
-        public TestConnectionByConfigResponse(SoTimeZoneHeader timeZone, bool response) : base(timeZone) {
-            Response = response;
-        }
-
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
-        public bool Response;
+        public TestConnectionByConfigResponse(SoTimeZoneHeader timeZone, bool response) : base(timeZone, response) {
+        }
     }
     [MessageContract(WrapperName = "SaveErpConnectionSyncPrioritiesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class SaveErpConnectionSyncPrioritiesResponse : SoWcfResponse {
+    public class SaveErpConnectionSyncPrioritiesResponse : ErpSyncFlagResponse {
         public SaveErpConnectionSyncPrioritiesResponse() {
         }
 
         /// <summary>
         /// The bool result of saving sync priorities becomes the body.
         /// </summary>
-        public SaveErpConnectionSyncPrioritiesResponse(SoTimeZoneHeader timeZone, bool response) : base(timeZone) {
-            Response = response;
-        }
-
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
-        public bool Response;
+        public SaveErpConnectionSyncPrioritiesResponse(SoTimeZoneHeader timeZone, bool response) : base(timeZone, response) {
+        }
     }
     /// <summary>
     /// No body member: the reply only confirms that the operation returned.
@@ -168,7 +173,7 @@
         }
     }
     [MessageContract(WrapperName = "SupportsAdvancedSearchResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class SupportsAdvancedSearchResponse : SoWcfResponse {
+    public class SupportsAdvancedSearchResponse : ErpSyncFlagResponse {
         public SupportsAdvancedSearchResponse() {
         }
 
@@ -176,12 +181,8 @@
         /// The bool flag becomes the body, and it defaults to false with the parameterless
         /// constructor.
         /// </summary>
-        public SupportsAdvancedSearchResponse(SoTimeZoneHeader timeZone, bool response) : base(timeZone) {
-            Response = response;
-        }
-
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
-        public bool Response;
+        public SupportsAdvancedSearchResponse(SoTimeZoneHeader timeZone, bool response) : base(timeZone, response) {
+        }
     }
     /// <summary>
     /// No body member: the reply is an empty wrapper element.
